A parameter scale point ties its x, y and z to formulas with ranges, but transforming it moves only the point. After a quarter turn the coordinate that came from x sits on y, while its formula and range are still on x, so the parameter engine drives the wrong direction. Projection already lets formulas follow their axis and negates the range on a flip; transformation should follow the same convention, mirroring included. Where a used axis does not land cleanly on a single axis of its own, formulas and ranges must stay as they are today.

Transformeer does exactly one thing today: it passes the transformation to the base class. Its own summary says so, stating that only the base point data is transformed and that formulas and ranges keep their values. For a pure translation that is right, because the axes do not turn. For a rotation or a mirror it is not, because the three formulas belong to the x, y and z directions, and those directions have just moved under the point.

The projection side of the same class already takes the other view. The header comment describes it: the 2D point carries the two matching formulas, and coordinate and range are negated where the axis flips. So a formula is understood to follow its coordinate. A point that is rotated first and projected afterwards therefore ends up with a formula beside a coordinate it does not describe, although each step looks reasonable alone.

A concrete case makes it plain. Take point (10, 20, 30) with X formula "breedte" and X range 4, and turn it a quarter counterclockwise about the z axis. The point becomes (-20, 10, 30). Under the present lines "breedte" and 4 stay on x, next to the value -20, which came from the old y. The old x value, 10, now sits on y without any formula.

With the new lines the same input gives an empty X formula with range 0, and a Y formula "breedte" with range 4. If the point also has a Y formula "hoogte" with range 3, the old y direction lands on negative x, so X gets "hoogte" with range -3. The formula text itself is never changed; only the sign of the range records the flip, which is the convention that projection uses.

To know where an axis goes I need the linear part of the transformation. I could look for a matrix or rotation accessor on DhGeTransformatie, but nothing in this code relies on one, and I do not want to guess at its interface. What I can rely on is that the base Transformeer moves a point. So I transform the origin and the end of a unit vector along the source axis, and the difference is the image of that axis. Subtracting the origin cancels any translation.

The helper points are instances of this same class, made from a plain DhGePunt. They have no formulas and no ranges, so when Transformeer runs on them, TransformeerFormules skips all three axes and never asks for another helper point. The nesting therefore stops after one level. I record that in the comment, because otherwise it looks like a recursion waiting to happen. I am assuming that the base class can transform a point built through that constructor, which is probably so since the constructor is public.

Floating point needs care. A half turn about z sends (1, 0, 0) to something like (-1, 1.2e-16, 0), and an exact test on zero would reject it. BepaalDoelAs picks the component with the largest magnitude and accepts the axis when the other two are at most one millionth of it. Making the limit relative means that a transformation which also scales is judged on its direction only. A component of exactly zero in all three positions is refused, because a collapsed axis has no direction.

Scaling raises the question of whether the range should grow along. I leave its magnitude alone. Today a scaled point keeps its range, and the field comment only says that the value is passed to the engine with the formula, not that it is a length in model units. Multiplying it would be a separate decision, and one I cannot justify from this code. Only the sign and the axis change here.

An oblique rotation cannot be represented. Thirty degrees about z sends the x direction to roughly (0.866, 0.5, 0), so "breedte" would have to be split over two axes. Building combined formula strings with factors is conceivable, but it rests on the engine's formula syntax and on how it treats ranges, and I do not want to invent either. In that case the method returns before assigning anything, so all formulas and ranges stay exactly as they are now.

I deliberately judge only the axes that are in use. With the same thirty degrees about z and just a Z formula, x and y are mixed but z maps onto itself, and the result is correct. Requiring all three axes to line up would refuse rotations that are harmless, or even useful, for this particular point. An axis counts as used when it has a formula or a non-zero range, so a range that somebody set before its formula moves along too instead of disappearing.

Two used axes could also land on the same target, for instance with a transformation that flattens the model. Then one formula would overwrite the other. The Bezet array catches this and the whole move is abandoned. All or nothing seems the safest rule: a point with one axis moved and another left behind would be harder to understand than one that keeps its original definition. For that reason the new values are collected in separate arrays and assigned only at the end.

The formulas are handled before the base call, but the order is not essential, since the helper points depend only on the transformation and not on this point's own coordinates. A point without formulas and ranges makes no helper points at all. A point with all three makes six, two per axis. That is small next to the clarity of treating each axis independently, so I do not share the transformed origin between them.

Callers will notice a difference only when they transform a point that carries a formula or range and the transformation turns or mirrors a used axis. The export code that rewrites XFormule, YFormule and ZFormule through the properties keeps working, because those properties stay as they are. Any code that already swaps formulas by hand after a rotation would now swap them twice; I still have to check that no such place exists.

Tests should pin down the quarter turn with both formulas, including the range of -3, and a half turn where "breedte" stays on x with range -4. A translation should leave everything equal, and so should thirty degrees about z with an X formula. Thirty degrees about z with only a Z formula should keep that formula on z. One more case worth having is a quarter turn combined with a large translation, since that exercises the subtraction of the origin.

@@ -4,7 +4,8 @@
  * ZetDefinitie hands each non-empty formula to the engine and reports the first failure.
  * Projection onto an axis plane turns the point into a 2D one carrying the two matching formulas,
  * with coordinate and range negated where the axis flips. Parametriseer returns a copy whose point
- * is stretched by the engine.
+ * is stretched by the engine. Transformeer lets each formula and range follow its axis when the
+ * transformation puts the used axes onto other axes; otherwise they stay where they are.
  */
 using System;       // Voor ArgumentException
 using System.IO;    // Voor BinaryReader en anders
@@ -21,6 +22,7 @@
     /// Dit is een schaalpunt in de zin dat het coordinaat van dit punt via schaalgetallen aan het punt wordt gekoppeld.
     /// Met dit punt kan een formule gekoppeld worden via een x en/of y-formule. Met de parametermotor kan dan bepaald worden
     /// of het aan de diverse voorwaarden voldoet.
+    /// Bij een transformatie verhuizen formule en bereik mee met hun as, zolang die as weer op een as terecht komt.
     /// </summary>
     [Guid("7A347B1B-782C-41DE-9960-8380AA96530C")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -34,11 +36,16 @@
         private string mZFormule;
         /// <summary>
         /// Passed to the engine together with the X formula; it defaults to 0.0 and changes sign
-        /// when projection flips the axis.
+        /// when projection or a transformation flips the axis.
         /// </summary>
         private double mXBereik;
         private double mYBereik;
         private double mZBereik;
+        /// <summary>
+        /// Largest sideways part, relative to the main part, for which a transformed axis still
+        /// counts as lying on a coordinate axis.
+        /// </summary>
+        private const double AsTolerantie = 1e-6;
         public DhGeParameterSchaalPunt():base()
         {
             this.mXFormule = "";
@@ -276,11 +283,51 @@
             }
         }
         /// <summary>
-        /// Only the base point data is transformed; formulas and ranges keep their values.
+        /// The formulas and ranges follow their axes, after which the base point data is
+        /// transformed.
         /// </summary>
         public override void Transformeer(DhGeTransformatie Trans)
         {
+            this.TransformeerFormules(Trans);
             base.Transformeer(Trans);
+        }
+        /// <summary>
+        /// Moves each formula and range to the axis its own axis lands on; the range is negated
+        /// when the axis flips, its size never changes. Only axes with a formula or a range count.
+        /// If one of those does not land on an axis of its own, nothing is changed at all.
+        /// </summary>
+        private void TransformeerFormules(DhGeTransformatie Trans)
+        {
+            string[] Formules = { this.mXFormule, this.mYFormule, this.mZFormule };
+            double[] Bereiken = { this.mXBereik, this.mYBereik, this.mZBereik };
+            string[] NieuweFormules = { "", "", "" };
+            double[] NieuweBereiken = { 0.0, 0.0, 0.0 };
+            bool[] Bezet = new bool[3];
+
+            for (int BronAs = 0; BronAs < 3; BronAs++)
+            {
+                if (Formules[BronAs] == "" && Bereiken[BronAs] == 0.0)
+                {
+                    continue;
+                }
+
+                bool Omgeklapt;
+                int DoelAs = BepaalDoelAs(Trans, BronAs, out Omgeklapt);
+                if (DoelAs < 0 || Bezet[DoelAs])
+                {
+                    return;
+                }
+                Bezet[DoelAs] = true;
+                NieuweFormules[DoelAs] = Formules[BronAs];
+                NieuweBereiken[DoelAs] = Omgeklapt ? -Bereiken[BronAs] : Bereiken[BronAs];
+            }
+
+            this.mXFormule = NieuweFormules[0];
+            this.mYFormule = NieuweFormules[1];
+            this.mZFormule = NieuweFormules[2];
+            this.mXBereik = NieuweBereiken[0];
+            this.mYBereik = NieuweBereiken[1];
+            this.mZBereik = NieuweBereiken[2];
         }
         /// <summary>
         /// Only a normal equal to plus or minus one of the three axes gives a result; any other
@@ -325,6 +372,53 @@
             return new DhGeParameterSchaalPunt(new DhGePunt(PositieX, PositieY, 0.0), new DhGeSchaalSet(this.SchaalSet)) { XFormule = FormuleX, YFormule = FormuleY, ZFormule = string.Empty, XBereik = BereikX, YBereik = BereikY, ZBereik = 0.0 };
         }
         /// <summary>
+        /// Gives the axis (0 = x, 1 = y, 2 = z) on which BronAs lands after the transformation, or
+        /// -1 when it lands between the axes or collapses. Omgeklapt tells whether it then points
+        /// in the negative direction.
+        /// </summary>
+        private static int BepaalDoelAs(DhGeTransformatie Trans, int BronAs, out bool Omgeklapt)
+        {
+            double[] Begin = TransformeerHulpPunt(Trans, 0.0, 0.0, 0.0);
+            double[] Eind = TransformeerHulpPunt(Trans, BronAs == 0 ? 1.0 : 0.0, BronAs == 1 ? 1.0 : 0.0, BronAs == 2 ? 1.0 : 0.0);
+
+            // The difference removes the translation, so only the direction of the axis remains.
+            double[] Richting = new double[3];
+            int DoelAs = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Richting[i] = Eind[i] - Begin[i];
+                if (Math.Abs(Richting[i]) > Math.Abs(Richting[DoelAs]))
+                {
+                    DoelAs = i;
+                }
+            }
+
+            Omgeklapt = Richting[DoelAs] < 0.0;
+            if (Richting[DoelAs] == 0.0)
+            {
+                return -1;
+            }
+            double Grens = Math.Abs(Richting[DoelAs]) * AsTolerantie;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != DoelAs && Math.Abs(Richting[i]) > Grens)
+                {
+                    return -1;
+                }
+            }
+            return DoelAs;
+        }
+        /// <summary>
+        /// Gives the transformed coordinates of a loose point. The helper point has no formulas or
+        /// ranges, so its own Transformeer makes no further helper points.
+        /// </summary>
+        private static double[] TransformeerHulpPunt(DhGeTransformatie Trans, double X, double Y, double Z)
+        {
+            DhGeParameterSchaalPunt HulpPunt = new DhGeParameterSchaalPunt(new DhGePunt(X, Y, Z));
+            HulpPunt.Transformeer(Trans);
+            return new double[] { HulpPunt.Punt.x, HulpPunt.Punt.y, HulpPunt.Punt.z };
+        }
+        /// <summary>
         /// The copy keeps every formula and range; only its point is replaced by the engine's
         /// stretched point.
         /// </summary>
